When a user previews or prints a range of bills, the page leaves no record of what it does. If the run is slow, fails, produces nothing or shows an alert with a blank file path, support cannot tell which selection was sent, what the group reference became, how many bills came back, or whether the query or the rendering is at fault. Please make each run traceable through the standard ASP.NET page trace, with durations and failures included. Users must see the same reports, alerts and errors as today, and nothing should be recorded while tracing is off.

The show and print buttons share btnshowbill_Click, which parses the number range, calls UspBillMaster, joins the bill ids and hands them to clsPrint. None of these steps leaves any trace of itself. The command timeout is 500000 seconds, so a slow query can hold the request for a very long time, and from the outside that looks exactly like a slow rendering. Someone who investigates a complaint has to reproduce the run with the same inputs and guess which half is responsible.

The inputs themselves are also hard to recover. The typed group reference goes through GetGroupCodeonRefCode, and only the converted value reaches the GrpNo parameter. If the conversion gives an empty or unexpected code, the query probably finds nothing, and the user cannot see that the group was the reason. So I want both values in one entry, the reference as typed and the code that is sent, next to an entry that holds the rest of the selection.

I write to the page's own Trace property and not to System.Diagnostics.Trace. The methods of the latter are conditional on the TRACE symbol, and a site compiled on the server does not necessarily define it, so those calls could silently vanish. The page's TraceContext has no such condition. It follows the trace setting in web.config, groups the entries by request in trace.axd, and can forward them to diagnostics listeners through writeToDiagnosticsTrace. It also needs no new import and no new dependency.

The first entry comes directly after the two number boxes are parsed, before the database object is created. It records preview or print, the number range, the report type, the year, the month, the dates and the group text. I pass DdlYear.SelectedItem itself to string.Format, because ListItem.ToString returns the display text and a null item formats as an empty string. The entry therefore cannot introduce a new exception. A number that Convert.ToInt32 rejects still throws before this entry, and I leave that as it is.

For the query I put only the ExecuteDataSet call inside a try block and start a Stopwatch just before it. On failure the catch block writes a warning with the elapsed time and the exception, then uses a bare throw, so the same exception continues upwards with its stack trace. The elapsed time matters here because an error after 40 ms suggests a bad parameter or connection, while one after many minutes suggests blocking or a timeout. On success the entry gives the row count and the duration.

Reading ds.Tables[0].Rows.Count for that success entry deserves a check, because a result without any table would throw there. The very next statement is the if that evaluates the same expression, so such a result already fails with the same exception at practically the same point. A row count of 0 is recorded like any other count, which is enough to explain an empty run when it is read together with the selection entry.

Rendering has two routes, Print_BillTmp and Print_Bill, and I treat both in the same way. Each gets a fresh Stopwatch, a warning with the joined bill ids on failure, and an entry with size and duration on success. The ids are worth the space in the failure case, because one damaged bill can probably stop a whole batch, and the list is what someone needs to narrow it down. The result variables are declared before the try blocks, and since each catch always rethrows, the compiler still treats them as assigned afterwards.

The success entries must tolerate a null result. The present lines assign what the print class returns without looking at it, so reading Length directly could fail where nothing fails today. I count a null result as 0 in both entries. Each entry also carries objbill.FormName, which decides between the two routes. The Print_BillTmp entry adds the IsActiveX value, because that hidden field influences how the finished bytes are delivered.

The alert with the file path has a quiet failure of its own. Convert.ToString turns a missing strpathonefile into an empty string, so the user reads "file has been created at path " with nothing after it. I do not change that text, since this work is about diagnostics. I write a warning when the value is missing or empty, and otherwise record the path. The check runs before the notification string is built and only reads the session value.

In displayReport the important fact is why a report goes one way or the other. The branch requires that hdnCheckAX exists and that its value is exactly "true", so a missing control and a value such as "false" end in the same else arm. The entry distinguishes them by writing "missing" or the actual value, and it adds the RTF length and the preview or print mode. I look the control up with a safe cast, so the entry itself cannot fail on an unexpected control type.

As an example, take a preview of bills 100 to 120 for 2023-2024 where the query returns ids 10, 11 and 12. Under the present lines the only result is the report itself. Under the new lines the trace starts with "Preview requested: bill no 100 to 120", followed by "UspBillMaster returned 3 bills in" and the milliseconds, and then by the rendering entry. If Print_Bill throws for that set, today only the exception appears. With the new lines a warning also names "10~11~12" and the time spent.

A test should pin down that an exception from the query or from either print call still reaches the caller unchanged, and that alerts and reports are the same with tracing on and off. With tracing on, it should find the selection, query and rendering entries in that order, and a warning when strpathonefile is absent. With tracing off, the message strings are still built, but TraceContext discards them, and a few short strings per request cost nothing noticeable beside a database call.

@@ -201,6 +201,10 @@
     {
         set_period();
     }
+    // Category of this page's entries in the ASP.NET trace. The entries are kept only while tracing
+    // is enabled for the page or the application.
+    private const string TraceCategory = "BillNoRange";
+
     protected void btnshowbill_Click(object sender, EventArgs e)
     {
         int PrnPrinter = 0;
@@ -216,6 +220,14 @@
 
 
         if (txtbto.Text != "") billnoto = Convert.ToInt32(txtbto.Text);
+
+        // The selection is recorded before any database work, so a failed run can be repeated with
+        // the same inputs.
+        Trace.Write(TraceCategory, string.Format(
+            "{0} requested: bill no {1} to {2}, type {3}, year '{4}', month {5}, date '{6}' to '{7}', group '{8}'.",
+            PrnPrinter == 1 ? "Print" : "Preview", billnofrom, billnoto, Rdorpttype.SelectedValue,
+            DdlYear.SelectedItem, ddlmonth.SelectedValue, TxtDateFrom.Text, TxtDateTo.Text, TxtGrpNo.Text));
+
         Database DB = new Function().GetDatabaseConnection(0, 0);
         DbCommand DBCmd = DB.GetStoredProcCommand("UspBillMaster");
         DB.AddInParameter(DBCmd, "@QryType", System.Data.DbType.String, "BillIdByNoMrange");
@@ -240,12 +252,25 @@
             Function Obj = new Function();
             var groupcode = Obj.GetGroupCodeonRefCode(TxtGrpNo.Text);            
             DB.AddInParameter(DBCmd, "GrpNo", System.Data.DbType.String, groupcode);
+            Trace.Write(TraceCategory, "Group '" + TxtGrpNo.Text + "' is sent as group code '" + groupcode + "'.");
         }
         DataSet ds = new DataSet();
         // The command timeout is set in seconds to the same large bound as the page, so long
         // batches are not cut off by ADO.NET.
         DBCmd.CommandTimeout = 500000;
-        ds = DB.ExecuteDataSet(DBCmd);
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            ds = DB.ExecuteDataSet(DBCmd);
+        }
+        catch (Exception ex)
+        {
+            // The failure is only recorded here; the same exception goes on to the page.
+            Trace.Warn(TraceCategory, "UspBillMaster failed after " + watch.ElapsedMilliseconds + " ms.", ex);
+            throw;
+        }
+        Trace.Write(TraceCategory, "UspBillMaster returned " + ds.Tables[0].Rows.Count + " bills in "
+            + watch.ElapsedMilliseconds + " ms.");
 
         if (ds.Tables[0].Rows.Count > 0)
         {
@@ -264,8 +289,22 @@
             // goes to Print_Bill.
             if (objbill.FormName != "" && objbill.FormName.Trim().ToLower() != "Default Format".ToLower()  && objbill.FormName.Trim().ToLower() != "Default Format2".ToLower())
             {
-                byte[] strbbill = BPrint.Print_BillTmp(Server.MapPath(".\\WordReport") + "\\BillDetail.rtf", Convert.ToInt32(ds.Tables[0].Rows[0]["bill_id"]),
-                        Convert.ToInt32(Session["Company_id"]), false, strbillsulectedid, PrintSingle);
+                byte[] strbbill;
+                watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    strbbill = BPrint.Print_BillTmp(Server.MapPath(".\\WordReport") + "\\BillDetail.rtf", Convert.ToInt32(ds.Tables[0].Rows[0]["bill_id"]),
+                            Convert.ToInt32(Session["Company_id"]), false, strbillsulectedid, PrintSingle);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn(TraceCategory, "Print_BillTmp failed after " + watch.ElapsedMilliseconds
+                        + " ms for bills " + strbillsulectedid + ".", ex);
+                    throw;
+                }
+                Trace.Write(TraceCategory, string.Format(
+                    "Print_BillTmp gave {0} bytes with format '{1}' in {2} ms, IsActiveX '{3}'.",
+                    strbbill == null ? 0 : strbbill.Length, objbill.FormName, watch.ElapsedMilliseconds, IsActiveX.Value));
 
 
                 // With fewer than 25 bills the result is shown directly; otherwise only an alert
@@ -290,6 +329,10 @@
                 }
                 else
                 {
+                    if (Convert.ToString(Session["strpathonefile"]) == "")
+                        Trace.Warn(TraceCategory, "strpathonefile is missing or empty, so the alert shows no file path.");
+                    else
+                        Trace.Write(TraceCategory, "The alert shows file path " + Convert.ToString(Session["strpathonefile"]));
                     // A missing session value gives an empty path. Backslashes are doubled so the
                     // path stays intact inside the JavaScript string.
                     string notification = "alert('file has been created at path " + Convert.ToString(Session["strpathonefile"]).Replace("\\", "\\\\") + "');";
@@ -306,8 +349,22 @@
             }
             else
             {
-                string strbbill = BPrint.Print_Bill(Server.MapPath(".\\WordReport") + "\\BillDetail.rtf", Convert.ToInt32(ds.Tables[0].Rows[0]["bill_id"]),
-                        Convert.ToInt32(Session["Company_id"]), false, strbillsulectedid, PrintSingle);
+                string strbbill;
+                watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    strbbill = BPrint.Print_Bill(Server.MapPath(".\\WordReport") + "\\BillDetail.rtf", Convert.ToInt32(ds.Tables[0].Rows[0]["bill_id"]),
+                            Convert.ToInt32(Session["Company_id"]), false, strbillsulectedid, PrintSingle);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn(TraceCategory, "Print_Bill failed after " + watch.ElapsedMilliseconds
+                        + " ms for bills " + strbillsulectedid + ".", ex);
+                    throw;
+                }
+                Trace.Write(TraceCategory, string.Format(
+                    "Print_Bill gave {0} characters with format '{1}' in {2} ms.",
+                    strbbill == null ? 0 : strbbill.Length, objbill.FormName, watch.ElapsedMilliseconds));
                 displayReport(this.Page, strbbill, PrnPrinter);
             }
         }
@@ -332,6 +389,12 @@
     {
         // Isincreesecoll stays 0, so the full-postback branch always takes its inner else arm.
         int Isincreesecoll = 0;
+        // A missing hdnCheckAX and a value other than "true" both lead to the popup, so the entry
+        // tells them apart.
+        HiddenField hdnAX = Pg.FindControl("hdnCheckAX") as HiddenField;
+        Trace.Write(TraceCategory, string.Format("{0} of {1} RTF characters, hdnCheckAX {2}.",
+            PrnPrinter == 0 ? "Preview" : "Print", retVal == null ? 0 : retVal.Length,
+            hdnAX == null ? "missing" : "'" + hdnAX.Value + "'"));
         if (FindControl("hdnCheckAX") != null && ((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true")
         {
             HiddenField hdn1 = ((HiddenField)Pg.FindControl("HdnStrRTF"));
